The two colour-list entries for 3D body snap points, the reference point and the custom points, carry the same property logic twice. All four setters separately have to remember to refresh the view and mark the board modified after writing, and each entry states for itself that it can be hidden. A slip in one copy would leave the two entries behaving differently. Please have that shared behaviour stated once, so each entry only says which board colour and show flag it is bound to. Names, constructors, displayed texts and observable behaviour of both entries must stay as they are.

The two entries, ThreeDBodyReferencePointColorModelReference and ThreeDBodyReferencePointColorModelCustom, each derive directly from SystemColorModel and each override Color2, IsVisible and CanBeHidden. When I compare the overrides, the only real differences are which pair of GetState and SetState methods on Board.GraphicalConfiguration2D is called. The comment on the custom entry even says it has the same shape as the reference entry.

What is repeated is not just layout, it is a rule. A write to either property goes to the board configuration and is then followed by Board.RefreshViewAndSetModified. That order appears in four setters, and nothing ties them together. If one setter lost the second call, its value would still be stored, but that setter would no longer ask for a refresh or mark the board modified, while the other three carried on correctly. That is easy to miss in review because the property would still read back the new value.

I want the rule in one place and the binding in another. So I introduce an abstract class, ThreeDBodySnapPointColorModel, between SystemColorModel and the two entries. It owns Color2, IsVisible and CanBeHidden. Each entry supplies two protected properties, SnapPointColor and IsSnapPointShown, whose accessors only read and write the board configuration. The public setters assign the protected property and then call RefreshViewAndSetModified.

Moving the rule up into SystemColorModel itself would be the broader alternative. I leave that alone, because that class probably serves other colour entries with different needs, and a change there reaches well past these two. Passing getter and setter delegates to a shared constructor would also work, but it needs four lambdas per entry and hides the binding inside a constructor call. A single class switching on a kind would bring both bindings back into every accessor. Abstract properties keep the existing get and set blocks almost as they are, and the compiler insists that any further entry provides both bindings.

The protected properties have to be dumb on purpose. If an entry refreshed inside its own accessor as well, every public write would refresh twice. I therefore state that division in the documentation of the shared class, where someone adding a third snap point entry will look first.

Take the reference entry and assign 0x00FF00 to Color2. Today the setter calls SetState_ComponentBodyRefPointColor with 0x00FF00 and then Board.RefreshViewAndSetModified. Afterwards, the shared Color2 setter assigns 0x00FF00 to SnapPointColor, which makes the same SetState_ComponentBodyRefPointColor call, and the shared setter then refreshes. The board receives the same two calls in the same order, and a following read of Color2 still goes to GetState_ComponentBodyRefPointColor.

Now take the custom entry and assign false to IsVisible. Today that calls SetState_ShowComponentSnapCustom with false and then refreshes. Afterwards the assignment passes through IsSnapPointShown to the same method with false, and one refresh follows. The ShowComponentSnapReference flag is not involved in either version, so the entries keep their independent visibility.

One edge case I deliberately keep is assigning the value that is already stored. The present setters do not compare before writing, so such an assignment still refreshes and marks the board modified. Skipping it might look attractive once the setter exists only once, but it would change when a board counts as modified, and that is a separate decision. Reads also stay live: neither the shared class nor the entries hold a field for the colour or the flag, so a change made directly on the configuration shows up on the next get.

Compatibility for callers rests on the constructors and the public members. SystemColorModel creates both entries with a single boardModel argument, and those constructors keep their signatures and still hand over the same display name constants. The new layer simply forwards the board and the name to SystemColorModel. Both entries also remain SystemColorModel instances, so code that holds them by that type sees the same Color2, IsVisible and CanBeHidden. The new class has to be public, since a public class cannot derive from a less accessible one, and its constructor is protected because only entries should call it.

Some comments have to move with the code. The remark that only Color2 is overridden and HasColor1 is left to the base describes the shared class from now on, so it belongs there, and the reference entry's colour property gets a shorter description of its own. The header says each entry passes its name to SystemColorModel, which should mention the shared base. The remark about the two entries storing their colour and flag separately remains correct, because the separate bindings are exactly what stays in them.

For tests, I would pin down the pairing and the order, for both entries. Writing Color2 on one entry should change its own colour on the board and leave the other entry's colour alone, and the same should hold for IsVisible. Each write should lead to exactly one RefreshViewAndSetModified, after the new state is stored, including when the assigned value equals the current one. Reading either property should lead to none, and CanBeHidden should be true for both. Whether the board can be substituted easily in a test still has to be checked.

The main risk is a crossed binding, with the custom entry writing the reference colour or the other way round. I keep every GetState and SetState call in the entry and accessor where it already stands, and change only the property around it, so the pairs are never retyped. The result is that a later change to what happens after a snap point write needs one decision per property in the shared class, instead of one per property in every entry.

@@ -1,15 +1,58 @@
 /*
  * Provides two colour-list entries for 3D body snap points: one for the body reference point and
- * one for custom snap points. Each passes its display name to SystemColorModel. Each keeps no
- * value of its own: Color2 and IsVisible read and write the board's GraphicalConfiguration2D on
- * every access, and each setter then calls RefreshViewAndSetModified.
+ * one for custom snap points. Each passes its display name to SystemColorModel through their
+ * shared base and names the board state it is bound to. Neither keeps a value of its own: the
+ * base's Color2 and IsVisible read and write the board's GraphicalConfiguration2D on every
+ * access, and each setter then calls RefreshViewAndSetModified.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
 
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models;
 
-public class ThreeDBodyReferencePointColorModelReference : SystemColorModel
+/// <summary>
+/// Shared behaviour of the 3D body snap point entries. A derived entry only binds SnapPointColor
+/// and IsSnapPointShown to board state; refreshing the view and marking the board modified is
+/// done here, once per write.
+/// </summary>
+public abstract class ThreeDBodySnapPointColorModel : SystemColorModel
+{
+        protected ThreeDBodySnapPointColorModel(BoardModel boardModel, string colorName) : base(boardModel, colorName)
+        {
+        }
+
+        protected abstract uint SnapPointColor { get; set; }
+
+        protected abstract bool IsSnapPointShown { get; set; }
+
+        /// <summary>
+        /// Only Color2 is overridden and HasColor1 is left to the base, so each entry exposes one
+        /// colour.
+        /// </summary>
+        public override uint Color2
+        {
+                get => SnapPointColor;
+                set
+                {
+                        SnapPointColor = value;
+                        Board.RefreshViewAndSetModified();
+                }
+        }
+
+        public override bool IsVisible
+        {
+                get => IsSnapPointShown;
+                set
+                {
+                        IsSnapPointShown = value;
+                        Board.RefreshViewAndSetModified();
+                }
+        }
+
+        public override bool CanBeHidden => true;
+}
+
+public class ThreeDBodyReferencePointColorModelReference : ThreeDBodySnapPointColorModel
 {
         private const string ThreeDBodyReferencePointColorName = "3D Body Reference Point";
 
@@ -19,10 +62,9 @@
         }
         
         /// <summary>
-        /// Only Color2 is overridden and HasColor1 is left to the base, so this entry exposes one
-        /// colour, read live from the board on each get.
+        /// The body reference point colour, read live from the board on each get.
         /// </summary>
-        public override uint Color2
+        protected override uint SnapPointColor
         {
             
                 get
@@ -33,7 +75,6 @@
                 set
                 {
                         Board.GraphicalConfiguration2D.SetState_ComponentBodyRefPointColor(value);
-                        Board.RefreshViewAndSetModified();
 
                 }
         }
@@ -42,7 +83,7 @@
         /// Visibility is bound to the ShowComponentSnapReference flag, which pairs with the
         /// ComponentBodyRefPointColor colour above.
         /// </summary>
-        public override bool IsVisible
+        protected override bool IsSnapPointShown
         {
                
                 get
@@ -52,10 +93,8 @@
                 set
                 {
                         Board.GraphicalConfiguration2D.SetState_ShowComponentSnapReference(value);
-                        Board.RefreshViewAndSetModified();
                 }
         }
-        public override bool CanBeHidden => true;
 }
 
 /// <summary>
@@ -63,7 +102,7 @@
 /// ShowComponentSnapCustom flag. The two entries therefore store their colour and show flag
 /// separately on the board.
 /// </summary>
-public class ThreeDBodyReferencePointColorModelCustom : SystemColorModel
+public class ThreeDBodyReferencePointColorModelCustom : ThreeDBodySnapPointColorModel
 {
         private const string ThreeDBodyCustomPointColorName = "Custom Snap Points";
 
@@ -73,7 +112,7 @@
                 
         }
         
-        public override uint Color2
+        protected override uint SnapPointColor
         {
             
                 get
@@ -84,12 +123,11 @@
                 set
                 {
                         Board.GraphicalConfiguration2D.SetState_ComponentBodySnapPointColor(value);
-                        Board.RefreshViewAndSetModified();
 
                 }
         }
 
-        public override bool IsVisible
+        protected override bool IsSnapPointShown
         {
                
                 get
@@ -99,8 +137,6 @@
                 set
                 {
                         Board.GraphicalConfiguration2D.SetState_ShowComponentSnapCustom(value);
-                        Board.RefreshViewAndSetModified();
                 }
         }
-        public override bool CanBeHidden => true;
 }
